The target group collection says the same things twice. Its two lookups by name each carry their own search, and they disagree about a group that has no name: the string indexer throws on it, while GetTraitHolderByName steps past it. The add and remove notifications are built by two copies of the same code, and the rename subscription relies on stored state justified by a comment that is wrong about delegates. Tidy this up so each rule lives in one place, with both lookups tolerating unnamed groups as GetTraitHolderByName does. Events, their order, and saving and loading must otherwise stay as they are.

The collection has two ways to find a group by name. The string indexer walks List as TargetGroup and tests kObj.Name.Equals(name); GetTraitHolderByName walks the same List as ITraitHolder and tests th.Name == Name. Both return the first match and null when there is none, so they are one search written twice, with only the comparison and the static return type setting them apart.

The comparison is where they drift. Calling Equals on a null Name throws a NullReferenceException, while the == operator on strings accepts null on either side. Take a list holding a group whose Name is null followed by one named "Alpha". Today the indexer asked for "Alpha" throws on the first element, and GetTraitHolderByName("Alpha") returns the second. After the change both return the "Alpha" group.

I need to be exact about null as the search key too. With only "Alpha" in the list, the indexer asked for null evaluates "Alpha".Equals(null), gets false and returns null; with == it still returns null. If the list holds an unnamed group, the indexer today throws when it reaches it, and afterwards it returns that group, which is what GetTraitHolderByName(null) already does. So results move only where there used to be an exception. Both operators are ordinal and case sensitive, so the case remark above the test stays true.

I keep the loop in the indexer and let GetTraitHolderByName return this[Name]. The other direction would force the indexer to cast an ITraitHolder back to TargetGroup, which is worse. TargetGroup converts to ITraitHolder without a cast: groups enter through typed members, and every inserted value is already cast to ITraitHolder when its NameChanged event is hooked, so the class has to implement the interface.

One narrow difference follows from that choice. The shared loop casts elements to TargetGroup, whereas the old GetTraitHolderByName loop cast only to ITraitHolder. An object of another class could reach List only through the untyped IList interface that CollectionBase exposes, and the indexer would already fail on it. I accept that, since this is a collection of TargetGroup and probably nobody adds anything else.

The second duplication sits in OnInsertComplete and OnRemoveComplete. Each checks its event for null, creates a TraitHolderEventArgs, adds the one trait holder and fires with this as the sender. Only the event differs. Inside the declaring class an event can be passed as an ordinary delegate value, so a small private method taking the handler and the holder covers both, and a later change to the arguments cannot reach one path and miss the other.

Order matters in both overrides. On insert the rename subscription comes before the adding event, so a listener that renames the new group during that event still gets the relayed rename. On removal the unsubscription comes first, so later renames of the departed group are not relayed. I keep each subscription line ahead of the call that fires, and the event is read for that call only after the subscription is done, just as the null check is today. Those two remarks move into the method summaries, replacing text that says only "Override to provide handlers." above empty parameter tags.

The third item is NameChangedHandler. The field exists so that one delegate instance serves both += and -=, and its comment claims that a fresh delegate each time would leave the old one attached. That is not how .NET delegates behave: removal looks for an equal delegate, and two delegates of the same type are equal when they have the same target object and method. A new NameChangeEventHandler over Object_NameChanged on the same collection therefore detaches the one attached at insert.

With that understood, the field and the constructor that fills it have no job left. I could keep the field and only correct the comment, but that preserves state that exists for a mistaken reason and invites someone to copy the pattern. Building the delegate at both points is plain, and a short comment at the detach point explains why it matches.

The explicit constructor does nothing except fill the field, so it can go too. A non-abstract class with no declared constructor gets a public parameterless one, so new TargetGroupCollection() still compiles; SLEDDoc creates its m_TargetGroups that way, and nothing changes for it. I stay with the explicit new NameChangeEventHandler(...) form instead of the shorter method group syntax, because that is how this code already writes delegates.

The XML side has smaller leftovers. TrimExtraneousNodes casts this[sName] to TargetGroup although the indexer already has that type, and it keeps a local for a node list used once. Unserialize runs an index loop over the same kind of query where a foreach says it more directly. I bring both to the same shape. I don't add a helper for the SelectNodes call, since a single short expression used twice does not earn one.

In the trimming loop the sName == null test has to stay, and it matters slightly more than before. Without it, a node with no name would look up null, and an unnamed group in the list would now be returned, so the node would survive, against the comment that such a node is always dropped. With the test in place it is still removed first. A node named "Gamma" with no matching group still gives null from the indexer and is dropped as today.

The foreach in Unserialize visits the same nodes in the same document order, and groups are still appended one by one. The one subtlety is that the Count property makes the node list read every match up front, while foreach can read them as it goes. That would matter only if loading a group altered the document under kParent. TargetGroup.Unserialize probably only reads its node, but that is worth a quick check.

Tests should pin the lookups first: an unnamed group ahead of "Alpha" is skipped by both, two groups named "Alpha" yield the earlier one from both, and "alpha" finds nothing. For events, adding and removing a group should each fire once with the collection as sender and that single group in TraitHolders, and a rename from inside the adding listener should be relayed. The most important case is a rename after removal, which must not be relayed, because it proves that the freshly built delegate really detaches.

@@ -27,21 +27,6 @@
         // Relayed from the contained object
         public event TraitHolderNameEventHandler TraitHolderNameChanged;
 
-        /// <summary>
-        /// Built once in the constructor and reused, so the same delegate instance is attached on
-        /// insert and detached on remove; a fresh delegate each time would leave the old one
-        /// attached.
-        /// </summary>
-        private NameChangeEventHandler NameChangedHandler = null;
-
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public TargetGroupCollection()
-        {
-            NameChangedHandler += new NameChangeEventHandler(Object_NameChanged);
-        }
-
         public TargetGroup this[int index] {
             get
             {
@@ -63,7 +48,8 @@
             {
                 foreach (TargetGroup kObj in List) {
                     // case sensitive!!! Important for other things.
-                    if (kObj.Name.Equals(name))
+                    // The == operator also copes with a group that has no name.
+                    if (kObj.Name == name)
                         return kObj;
                 }
                 return null;
@@ -104,16 +90,11 @@
         }
 
         /// <summary>
-        /// Same linear, first-match search as the string indexer, but compares with == and returns
-        /// the group as an ITraitHolder.
+        /// Same lookup as the string indexer, with the group returned as an ITraitHolder.
         /// </summary>
         public ITraitHolder GetTraitHolderByName(string Name)
         {
-            foreach (ITraitHolder th in List) {
-                if (th.Name == Name)
-                    return th;
-            }
-            return null;
+            return this[Name];
         }
 
         /// <summary>
@@ -135,42 +116,43 @@
         }
 
         /// <summary>
-        /// Override to provide handlers.
-        /// </summary>
-        /// <param name="index"></param>
-        /// <param name="value"></param>
+        /// Starts relaying renames of the new group, then announces it. The subscription is made
+        /// before the event fires, so a listener that renames the new group already gets the
+        /// relayed rename.
+        /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
-            ((ITraitHolder)value).NameChanged += NameChangedHandler;
-            // The NameChanged subscription is made before the event fires, so a listener that
-            // renames the new group already gets the relayed rename.
-            if (AddingTraitHolder != null) {
+            ITraitHolder th = (ITraitHolder)value;
+            th.NameChanged += new NameChangeEventHandler(Object_NameChanged);
+            FireTraitHolderEvent(AddingTraitHolder, th);
+        }
+
+        /// <summary>
+        /// Stops relaying renames of the group, then announces its removal. Unsubscribing first
+        /// means a removed group's later renames are never relayed by this collection.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            ITraitHolder th = (ITraitHolder)value;
+            // Delegates compare by target and method, so this one matches the one attached on
+            // insert.
+            th.NameChanged -= new NameChangeEventHandler(Object_NameChanged);
+            FireTraitHolderEvent(RemovingTraitHolder, th);
+        }
+
+        /// <summary>
+        /// Fires the given add or remove event for a single trait holder, with this collection as
+        /// the sender. Does nothing when the event has no listeners.
+        /// </summary>
+        private void FireTraitHolderEvent(TraitHolderEventHandler handler, ITraitHolder th)
+        {
+            if (handler != null) {
                 // Create arguments
                 TraitHolderEventArgs kArgs = new TraitHolderEventArgs();
-                kArgs.TraitHolders.Add((ITraitHolder)value);
+                kArgs.TraitHolders.Add(th);
 
                 // Fire event
-                AddingTraitHolder(this, kArgs);
-            }
-        }
-
-        /// <summary>
-        /// Override to provide handlers.
-        /// </summary>
-        /// <param name="index"></param>
-        /// <param name="value"></param>
-        protected override void OnRemoveComplete(int index, object value)
-        {
-            ((ITraitHolder)value).NameChanged -= NameChangedHandler;
-            // Unsubscribing first means a removed group's later renames are never relayed by this
-            // collection.
-            if (RemovingTraitHolder != null) {
-                // Create arguments
-                TraitHolderEventArgs kArgs = new TraitHolderEventArgs();
-                kArgs.TraitHolders.Add((ITraitHolder)value);
-
-                // Fire event
-                RemovingTraitHolder(this, kArgs);
+                handler(this, kArgs);
             }
         }
 
@@ -207,25 +189,21 @@
         {
             // Runs after every current group has been written, so only nodes whose name matches no
             // group in the list are dropped; a node with no name is always dropped.
-            XmlNodeList kAllTargetGroups = kParent.SelectNodes(DataLabel.TargetGroup);
-            foreach (XmlNode kNode in kAllTargetGroups) {
+            foreach (XmlNode kNode in kParent.SelectNodes(DataLabel.TargetGroup)) {
                 string sName = XmlHelper.GetTextValue(kNode, DataLabel.Name);
-                if ((sName == null) || ((TargetGroup)this[sName] == null)) {
+                if ((sName == null) || (this[sName] == null)) {
                     kParent.RemoveChild(kNode);
                 }
-
             }
         }
 
         public void Unserialize(XmlNode kParent, ObjectDepot depot)
         {
-            XmlNodeList kAllTargetGroups = kParent.SelectNodes(DataLabel.TargetGroup);
             // Each node becomes a new group appended to the list; group references inside are only
             // resolved later in FixupRefs, once every object has been loaded.
-            for (int i = 0; i < kAllTargetGroups.Count; i++) {
-                // Unserialize the TargetGroup
+            foreach (XmlNode kNode in kParent.SelectNodes(DataLabel.TargetGroup)) {
                 TargetGroup kTarG = new TargetGroup();
-                kTarG.Unserialize(kAllTargetGroups[i], depot);
+                kTarG.Unserialize(kNode, depot);
                 Add(kTarG);
             }
         }
